The contacts repository picks its SQLite file from the username once, when it is constructed, and keeps that connection for its whole lifetime. If a different user signs in later, or the username is not yet loaded when the repository is created, every later read and write still goes to the first user's file, or to the shared unnamed file. One person's saved contacts can then appear on the SOS screen of another. Contacts should always be read from and written to the file of the user who is signed in at the moment of the call.

Today the constructor builds the database path from `_authService.Username` plus `_contacts.db`, opens a `SQLiteConnection` on it and creates the `Contact` table. The `if (_database is null)` check around that code is always true in a constructor, so it does nothing useful. After construction, `_database` is never reassigned. Every public method, from `AddContact` to `DeleteContact`, works directly on that one connection.

The cause is that the username is read once and then forgotten. The repository has no way to tell that the signed-in user has changed. The SOS page and the add/edit page probably keep one repository instance for a long time, and the instance may well be shared through dependency injection. If so, the connection outlives a logout and login. The existing comment already warns that a null username gives just `_contacts.db`. If the repository happens to be built before credentials are loaded, it stays on that anonymous file for good.

I want the connection to follow the current user. I will remember the username the connection was opened for, and before each operation compare it with `_authService.Username`. If they differ, or there is no connection yet, I dispose the old connection and open one on the new user's file, creating the table there. A private `Database` property does this check, and every method goes through it instead of touching `_database` directly. The opening logic moves into one helper that both the constructor and the property call, so the path rule and the `CreateTable` call stay in one place.

I also considered recreating the repository from the outside on login. That would put the burden on every page that holds a `ContactRepository`, and any page that forgot would silently show stale data. Another option is to open a fresh connection on every call. That costs a file open and a `CreateTable` each time, and it drops the file-per-user model the class already has. Checking the username lazily keeps the synchronous call style and costs one string comparison when nothing has changed.

For the comparison I use the static `string.Equals`, so a null username on either side works without a guard. Null against null counts as unchanged, which keeps the anonymous case on `_contacts.db` just as it is now. The comparison is ordinal and case-sensitive, which matches how the file name is built from the raw username. I record the username only after the connection and table are set up. If opening throws, the next call then tries again instead of believing the switch worked.

Here is a worked example with stored contacts Bob and Anna under user "anna". Now, if "ben" signs in without the repository being rebuilt, `GetContacts` still returns the emergency entry, Anna, Bob and the share entry, all read from `anna_contacts.db`. Afterwards, the same call notices the username is "ben", opens `ben_contacts.db`, and for an empty file returns only the emergency entry and the share entry. When "anna" signs back in, her file is reopened and Anna and Bob reappear between the fixed entries.

For the second example, assume the repository is built before credentials load, so Username is null. Now it opens `_contacts.db` and keeps writing there after the user logs in as "anna". Afterwards, the first call after login switches to `anna_contacts.db`, and a contact added from then on lands in her file.

Callers see no signature change. `GetContact` still returns null for a missing ID, `GetContacts` still wraps the stored contacts, sorted by Name, between the two fixed entries, and `AddContact`, `EditContact` and `DeleteContact` keep their shapes. The one difference a caller notices is the intended one: results reflect the current user. One edge case remains. The edit page may hold a `Contact` loaded under the previous user, and saving or deleting it after a switch targets the new user's file, where the ID may belong to another row or none. A switch while an edit is open should be rare, and handling it belongs to the page. I do not add locking, because the class is synchronous and probably called from the UI thread.

A test should use a fake `IAuthService` whose username can be changed. It should add a contact as "anna", switch to "ben" and check that `GetContacts` holds only the two fixed entries. Then it should switch back and check that the contact is there again. A second case should construct the repository with a null username, set the username, add a contact, and check that the contact is found under the named user and not in `_contacts.db`.

@@ -19,36 +19,61 @@
     {
         private SQLiteConnection _database;
 
+        // The username the open connection belongs to.
+        private string _databaseUsername;
+
         private IAuthService _authService;
 
         public ContactRepository(IAuthService authService)
         {
             _authService = authService;
 
-            if (_database is null)
+            OpenDatabaseForCurrentUser();
+        }
+
+        private SQLiteConnection Database
+        {
+            get
             {
-                // The file name starts with the current username, so the auth service must have
-                // its credentials loaded first; a null username gives just _contacts.db.
-                var databasePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), _authService.Username + "_contacts.db");
-                _database = new SQLiteConnection(databasePath, true);
+                // When another user is signed in than the one the connection was opened for, the
+                // connection is replaced by one on that user's file, so contacts never cross accounts.
+                if (_database is null || !string.Equals(_databaseUsername, _authService.Username))
+                {
+                    OpenDatabaseForCurrentUser();
+                }
+                return _database;
             }
+        }
+
+        private void OpenDatabaseForCurrentUser()
+        {
+            _database?.Dispose();
+            _database = null;
+
+            var username = _authService.Username;
+
+            // The file name starts with the current username; a null username gives just _contacts.db
+            // and is left again as soon as a user is signed in.
+            var databasePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), username + "_contacts.db");
+            _database = new SQLiteConnection(databasePath, true);
             _database.CreateTable<Contact>();
+            _databaseUsername = username;
         }
 
         public void AddContact(Contact contact)
         {
-            _database.Insert(contact);
+            Database.Insert(contact);
         }
 
         public void EditContact(Contact contact)
         {
-            _database.Update(contact);
+            Database.Update(contact);
         }
 
         public Contact GetContact(int id)
         {
             // Returns null when no row has that ID.
-            return _database.Table<Contact>().FirstOrDefault(x => x.ID == id);
+            return Database.Table<Contact>().FirstOrDefault(x => x.ID == id);
         }
 
         public List<Contact> GetContacts()
@@ -59,7 +84,7 @@
                 new Contact(){ Name = Strings.LabelEmergencyNumber, Number = "112", IsFixed = true },
             };
 
-            var dbContacts = _database.Table<Contact>().OrderBy(x => x.Name).ToList();
+            var dbContacts = Database.Table<Contact>().OrderBy(x => x.Name).ToList();
             contacts.AddRange(dbContacts);
 
             contacts.Add(new Contact() { Name = Strings.LabelShare, Number = Strings.LabelSLM, IsFixed = true, IsShare = true });
@@ -68,7 +93,7 @@
 
         public void DeleteContact(int id)
         {
-            _database.Table<Contact>().Delete(x => x.ID == id);
+            Database.Table<Contact>().Delete(x => x.ID == id);
         }
 
     }
